The edge inspection tool steps through every edge of every mesh in the selected model, one at a time. On a dense mesh, finding the edges worth inspecting means pressing Next past a long run of ordinary ones and reading the HUD each time. Let the user limit stepping to sharp edges, open edges (fewer than two triangles) or non-manifold edges (more than two), as a choice the options bar can bind to in the same way as the analysis type. Edge IDs must not change, the HUD should show progress through the matches or say there are none, and the default must behave as today.

The tool keeps one integer, _edgeId, which indexes a flat list of edges built over all meshes. Next adds one to it, Previous subtracts one, and both then call UpdateAll, which redraws. UpdateFromSelection wraps the index and picks edges[_edgeId]. Nothing between the key press and the drawing asks whether the edge is of any interest, so the only way to reach a particular kind of edge is to pass through all those before it.

What makes an edge interesting is already on screen. The HUD line prints the triangle count and the result of IsSharp for the edge being shown, which suggests the tool exists to check exactly those properties. The user reads them, decides the edge is ordinary and presses Next again. The program can make that decision from the same two values, so the need is a filter built on them rather than any new geometry analysis.

I settle on four choices: All, Sharp, Open and NonManifold. Sharp asks IsSharp, Open means fewer than two triangles, and NonManifold means more than two. An edge with exactly two triangles is neither open nor non-manifold, so those two never overlap, while a sharp edge may also be either. Whether the winged edge data ever records more than two triangles on one edge still has to be checked; if it does not, NonManifold simply reports that there are none.

The obvious shortcut is to leave non-matching edges out of the flat list while it is built. That would leave the stepping code untouched, but it would change what Edge ID means: the same edge would carry one number under All and another under Sharp, and Total Edges would shrink with the filter. An ID noted in one mode would be useless in the other. I therefore keep the full list and compute a second list holding the indices that pass, in ascending order.

The other candidate is the analysis type, which already has a string property and a list of names. I do not want to overload it. Its values come from eEdgeType, a type shared with the rest of the program, and the header comment says that only Nones leads to an edge being drawn. Which edges stepping may stop at is a separate question from which analysis is shown, so it gets its own small enum, private to the tool, and its own property.

For the public surface I follow the analysis type: a string property, SelectedEdgeFilter, and an EdgeFilters array of names for a selector. One difference is that I parse the name in the setter and store the enum value, so an unknown name throws before the stored filter changes. The setter then raises the change notification under the property's own name and calls UpdateAll, so choosing a filter redraws at once.

Once the matches are known, the index has to land on one of them. Going forward, I take the first match at or above _edgeId and fall back to the first match overall if there is none. Going backward, I take the last match at or below _edgeId and fall back to the last. Because the candidate index itself counts, a plain redraw on an edge that already passes stays where it is.

Direction matters, and ignoring it would break Previous. Suppose a model has 6 edges and only indices 1 and 4 are sharp. From 4, Previous makes the index 3. A search that always runs forward would find 4 again, and the user would be stuck there. So the tool has to know that the step went backward. A flag set only for the duration of the redraw in PrevSelectionActive carries that, and it leaves UpdateAll without a parameter for whoever else calls it.

Taking the same model, standing on edge 1 and wanting the next sharp edge, the present lines give 2, then 3, then 4: three presses and three HUD lines to read. With Sharp chosen, Next makes the index 2, the first match at or above 2 is 4, and one press arrives. The HUD shows Edge ID 4 as it would today, still reports Total Edges: 6, and ends with Sharp: 2 of 2.

Continuing from there covers the ends. Next from 4 gives 5, no match lies at or above 5, and the selection returns to 1. Previous from 1 gives 0, nothing lies at or below 0, and it goes to 4. If the step leaves the full list altogether, the existing wrap runs first, so an index of 6 becomes 0 and an index of -1 becomes 5, and the search starts from a valid place in either case.

With All, every index is in the match list, so the match at or above _edgeId is _edgeId itself, and the same holds going backward. The edge drawn is the one drawn today. I add the progress text to the HUD only when the filter is something other than All, so the default line keeps its present wording. The cost is one small list of integers per redraw, next to the edge list that is already rebuilt each time.

A filter may match nothing, for example Open on a closed mesh. Indexing an empty match list would throw, and drawing an edge that fails the filter would be misleading. Instead the HUD says, for instance, No Open edges, Total Edges: 6, and the method returns before drawing; UpdateAll has already cleared the layer. Next and Previous still move the index in that state, so returning to All after stepping may show a neighbouring edge. That is harmless, and I prefer it to extra bookkeeping.

Two comments need care. The summary on _edgeId says it is only wrapped inside UpdateFromSelection, which stops being the whole truth, and the remark in NextSelectionActive has the same gap. The header should also mention the filter. Outside this class, the options bar is constructed with the tool, so it can reach the new property, but a selector bound to SelectedEdgeFilter and EdgeFilters still has to be placed there before users can pick a filter with the mouse.

A test should pin the stepping with a small model whose sharp edges sit at known indices: Next and Previous across the gap, both wraps, and Previous not sticking on the same edge. It should check that an edge keeps its ID under All and Sharp, that a two-triangle edge is rejected by both Open and NonManifold, and that an empty result sets the message without throwing. Finally, under All, the HUD text should match the present format exactly.

@@ -1,6 +1,7 @@
 /*
  * Shows a single winged edge of the selected model and lets the user step through every edge of
- * all its meshes. Selection changes, analysis-type changes, and the Next and Previous commands all
+ * all its meshes, or through only the sharp, open or non-manifold ones when a filter is chosen.
+ * Selection changes, analysis-type and filter changes, and the Next and Previous commands all
  * go through UpdateAll, which clears the layer and HUD. Only when the analysis type is Nones does
  * it then call UpdateFromSelection to draw the edge at _edgeId. The edge is drawn in red, with its
  * first vertex in blue and its second in green, and the other edges at each vertex in the same
@@ -16,9 +17,30 @@
     {
         /// <summary>
         /// Index into the flat edge list built over all meshes. It is kept between redraws and only
-        /// wrapped inside UpdateFromSelection, so it is not reset when the selected entity changes.
+        /// wrapped, then moved to an edge that passes the filter, inside UpdateFromSelection, so it
+        /// is not reset when the selected entity changes.
         /// </summary>
         private int _edgeId;
+
+        /// <summary>
+        /// Which edges Next and Previous may stop at. Open edges touch fewer than two triangles and
+        /// non-manifold edges touch more than two.
+        /// </summary>
+        private enum eEdgeFilter
+        {
+            All,
+            Sharp,
+            Open,
+            NonManifold
+        }
+
+        private eEdgeFilter _edgeFilter = eEdgeFilter.All;
+
+        /// <summary>
+        /// True only while PrevSelectionActive redraws, so that the search for a matching edge runs
+        /// towards lower indices.
+        /// </summary>
+        private bool _searchBackward;
 
         public Command NextCommand { get; set; }
 
@@ -40,6 +62,26 @@
         }
 
         private string _selectedAnalysisType = eEdgeType.Nones.ToString();
+
+        /// <summary>
+        /// Name of the filter that limits which edges are stepped through. It must be one of
+        /// EdgeFilters, because Enum.Parse throws on any other name. Setting it redraws at once.
+        /// </summary>
+        public string SelectedEdgeFilter
+        {
+            get { return _edgeFilter.ToString(); }
+            set
+            {
+                _edgeFilter = (eEdgeFilter)System.Enum.Parse(typeof(eEdgeFilter), value);
+                FirePropertyChanged("SelectedEdgeFilter");
+                UpdateAll();
+            }
+        }
+
+        public string[] EdgeFilters
+        {
+            get { return System.Enum.GetNames(typeof(eEdgeFilter)); }
+        }
 
         public EdgesTool(MainWindowViewModel mainVM) : base(
             mainVM,
@@ -151,6 +193,18 @@
             {
                 _edgeId = edges.Count - 1;
             }
+
+            // The filter only limits where stepping may stop. _edgeId stays an index into the whole
+            // edge list, so an edge keeps its ID whichever filter is chosen.
+            List<int> matches = GetMatchingEdgeIds(edges);
+            if (matches.Count == 0)
+            {
+                _mainVM.Scene.HUDText = $"No {_edgeFilter} edges, Total Edges: {edges.Count}";
+                return;
+            }
+
+            int position = FindMatchPosition(matches);
+            _edgeId = matches[position];
 
             WeEdge edge1 = edges[_edgeId];
             XcMatrix transform = transforms[_edgeId];
@@ -228,15 +282,60 @@
                 $"Triangles: {edge1.Triangles.Count}, " +
                 $"IsSharp: {edge1.IsSharp()}, " +
                 $"Total Edges: {edges.Count}, " +
-                $"Direction: {edge1.GetDirection().Normalized()}");
+                $"Direction: {edge1.GetDirection().Normalized()}" +
+                (_edgeFilter == eEdgeFilter.All ? "" : $", {_edgeFilter}: {position + 1} of {matches.Count}"));
 
             _mainVM.Refresh();
         }
 
+        private bool PassesFilter(WeEdge edge)
+        {
+            switch (_edgeFilter)
+            {
+                case eEdgeFilter.Sharp:
+                    return edge.IsSharp();
+                case eEdgeFilter.Open:
+                    return edge.Triangles.Count < 2;
+                case eEdgeFilter.NonManifold:
+                    return edge.Triangles.Count > 2;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Indices of the edges that pass the filter, in ascending order.
+        /// </summary>
+        private List<int> GetMatchingEdgeIds(List<WeEdge> edges)
+        {
+            List<int> matches = new List<int>();
+            for (int i = 0; i < edges.Count; i++)
+            {
+                if (PassesFilter(edges[i])) { matches.Add(i); }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Position in matches of the edge to show. This is _edgeId itself if it matches, otherwise
+        /// the nearest match in the direction of the step, wrapping round at the ends.
+        /// </summary>
+        private int FindMatchPosition(List<int> matches)
+        {
+            if (_searchBackward)
+            {
+                int previous = matches.FindLastIndex(id => id <= _edgeId);
+                return previous >= 0 ? previous : matches.Count - 1;
+            }
+
+            int next = matches.FindIndex(id => id >= _edgeId);
+            return next >= 0 ? next : 0;
+        }
+
         public void NextSelectionActive()
         {
-            // The index may step past either end here. UpdateFromSelection wraps it on the next
-            // redraw.
+            // The index may step past either end here, or onto an edge the filter rejects.
+            // UpdateFromSelection wraps it and moves it to a matching edge on the next redraw.
             _edgeId++;
             UpdateAll();
         }
@@ -244,7 +343,9 @@
         public void PrevSelectionActive()
         {
             _edgeId--;
+            _searchBackward = true;
             UpdateAll();
+            _searchBackward = false;
         }
     }
 }
